When one flag's callback throws while a group of flags is being loaded, the flags after it in the list are never told their new state. If the load comes from saved text, the check boxes also keep showing the old flags although the new value has been taken. One failing callback should not stop the others, and the boxes should always match the stored value. Loading from text should still report the failure.

Both ways of loading a value, `UpdateParams` from a byte and `Parsing` from text, assign `_value` first and then walk `_bitList`, handing each bit's state to its delegate. The whole walk sits inside a single try block, so the first delegate that throws ends it. In `UpdateParams` the empty catch hides this and the boxes are still redrawn, so the panel shows bits whose delegates never heard about them. `Parsing` is worse: its catch returns false before any box is touched, so `_value` is new while the boxes are old.

Take delegates on bits 0, 1 and 2, where the one for bit 0 throws, with a stored value of 0 and clear boxes. Parsing "6," today sets `_value` to 6, calls the first delegate with false, and returns false once that throws. The delegates for bits 1 and 2 are never called, and all three boxes stay clear. With the new behaviour the other two each receive true, boxes 1 and 2 become checked, and the result is still false. For `UpdateParams` with a byte of 5 at pointer 0, the pointer comes back as 1 and boxes 0 and 2 are checked both now and afterwards; the difference is that the delegate for bit 2 finally gets its true.

I want the guard around each single call rather than around the loop, and since both methods need the same walk, it belongs in one private helper, `NotifyBits`, that reports whether every delegate got through. `Parsing` can pass that on, and `UpdateParams` can ignore it, since it does not report a delegate's failure today either. Restoring the old `_value` when something throws is the obvious alternative, but delegates that ran before the failure have already acted on the new state, so undoing it properly means calling them again, possibly into the same failure. Dashboard controls build these groups from lists of delegates that probably set independent properties, so carrying on suits them better.

The outer catch blocks stay. In `Parsing` it still covers text that `uint.Parse` refuses, which leaves `_value`, the delegates and the boxes alone. In `UpdateParams` it still covers a failed read of the list. The order also stays: delegates first, then the boxes. `Parsing` sets the boxes in a loop of its own and then calls `UpdateBoxes` straight after; the one call should be enough, so the loop can go. The comment in `UpdateParams` about arriving there after a delegate throws stops being true and needs rewording.

A test should use a throwing delegate at the start of the list and check that later delegates receive their states, that the boxes agree with the value, and that `Parsing` returns false. It should also pin that `Parsing` returns true when nothing throws, that unreadable text calls no delegate, and that `UpdateParams` still advances the pointer by one.

@@ -114,19 +114,12 @@
 
                 _value = parameters[pointer++];
 
-                foreach (Tuple<int, string, SetBitDelegate> item in _bitList)
-                {
-                    if (item.Item3 != null)
-                    {
-                        item.Item3((_value & (1 << item.Item1)) != 0);
-                    }
-                }
+                NotifyBits();
             }
             catch (Exception)
             {
             }
-            // Also reached after a delegate throws, because the empty catch swallows it; pointer
-            // has then already been advanced.
+            // Also reached when a delegate has failed, which is not reported to the caller.
             UpdateBoxes();
             return pointer;
         }
@@ -139,24 +132,35 @@
                 // returned and _value keeps its old content.
                 _value = uint.Parse(data.Split(',')[0]);
 
-                foreach (Tuple<int, string, SetBitDelegate> item in _bitList)
-                {
-                    if (item.Item3 != null)
-                    {
-                        item.Item3((_value & (1 << item.Item1)) != 0);
-                    }
-                }
-                foreach (Tuple<int, CheckBox> item in _uiList)
-                {
-                    item.Item2.IsChecked = (_value & (1 << item.Item1)) != 0;
-                }
+                bool allNotified = NotifyBits();
+                UpdateBoxes();
+                return allNotified;
             }
             catch (Exception)
             {
                 return false;
             }
-            UpdateBoxes();
-            return true;
+        }
+
+        /// <summary>
+        /// Passes each bit's state to its delegate. One that throws does not keep the others from
+        /// being called; the result is false when any of them threw.
+        /// </summary>
+        private bool NotifyBits()
+        {
+            bool allNotified = true;
+            foreach (var item in _bitList.Where(bit => bit.Item3 != null))
+            {
+                try
+                {
+                    item.Item3((_value & (1 << item.Item1)) != 0);
+                }
+                catch (Exception)
+                {
+                    allNotified = false;
+                }
+            }
+            return allNotified;
         }
 
         /// <summary>
